When a benchmarking run produces odd numbers, the summation aggregation gives no clue why. High-frequency points beyond the last whole block drop out silently, even when no whole block exists at all. A NaN, an infinity or a non-positive diagonal entry in an aggregated matrix is handed on without a word, and nobody can tell how costly a build was.

Please make these situations traceable through standard .NET tracing, under the full name of the class and off by default. Keep the output short however large the matrix is. Computed results must not change.

The constructor settles which points count by setting m_end to n - n % iconv. With n = 10 and iconv = 4 that gives 8, so points 8 and 9 belong to no block. The rule is deliberate and the comment above it says so, but nothing announces it at run time. Someone looking at a strange result has to redo the arithmetic by hand to learn that two points took no part.

The sharper case is a series shorter than one block. With n = 3 and iconv = 4, m_end is 0 and SDim is 0, so the aggregated matrices have no entries. The constructor accepts this, and I do not want to turn it into an exception, because callers may rely on getting an empty aggregation. It deserves a louder signal than an ordinary unfinished last period, though.

The two matrix builders have a similar blind spot. Each adds terms into d, from fn.InvA in BXB and from var.V in BAB, and stores d as it comes. One NaN term makes the whole entry NaN, and FromLower is then asked to mirror the result. Whatever consumes the matrix probably fails much later, or spreads the NaN further, and by then the block pair that caused it is hard to recover.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, so no new dependency comes in, and its switch starts at Off, so programs that do not ask for the output see none. Naming the source with typeof(Summation).FullName gives the host a predictable name and keeps it right if the class is ever renamed. Plain Trace.WriteLine would be shorter, but it has no level and no source, so it would talk in every program that has a listener.

The obvious place to complain about a bad entry is right where d is stored. I reject that: if the penalty returns NaN everywhere, 50 blocks would give 1275 nearly identical messages. Instead a small private helper, BuildTrace, looks at each d as it is stored, counts the bad ones and remembers the first. Close then writes at most three events per build, whatever the dimension.

I also considered testing each term inside the summation, or going over the block again to find the exact point. The first puts a check in the innermost loop, and the second calls InvA or V extra times on an object whose cost and behaviour I do not control. Giving the block pair and its point ranges narrows the search enough, and the number of calls to the penalty or variance stays what it is.

Take n = 10, iconv = 4 and a penalty whose InvA(5, 2) is NaN while the other terms are finite. Today BXB stores NaN at (1, 0) and says nothing. With the source on, the constructor reports "10 points in blocks of 4: 2 whole, points 8-9 fall in no block" as information, and BXB warns "BXB: 1 of 3 entries are not finite, first at blocks (1, 0), points 4-7 by 0-3". The stored value is still NaN. For n = 3 the constructor message reads "3 points in blocks of 4: 0 whole, points 0-2 fall in no block", this time as a warning.

The diagonal gets its own check. A diagonal entry sums a block against itself, and for a variance that is the variance of the block total, so zero or less is suspicious and probably breaks any factorisation done later. I report it separately from non-finite entries, and an entry that is NaN or infinite is counted only in the first group. A zero can be legitimate for a degenerate model, which is one more reason to warn and not to throw.

Cost is the last thing worth knowing. Every stored entry takes iconv squared calls, so the closing verbose event gives the number of entries, the number of terms and the elapsed milliseconds. In the example that is 3 entries and 48 terms. I multiply as long, because the number of terms can outgrow an int well before the number of entries does. Close runs before FromLower, so the time covers the summation and not the mirroring, and the warnings are already out should the mirroring fail.

When the source is off, each build still allocates one helper and one stopwatch and makes a couple of comparisons per entry. Against iconv squared interface calls per entry I consider that negligible, so I do not add a second path that skips the helper. If fn.InvA or var.V throws halfway, the exception travels up as it does now and Close is not reached. The exception is the better diagnosis there, and a partial count would only confuse.

Two matters of configuration need checking. TraceEvent calls are compiled in only when the TRACE symbol is defined; the usual project templates define it, but the release settings should be confirmed. And because the source is a private static field, the host is expected to switch it on through the application's diagnostics configuration, which probably suits the framework this project targets.

A test should first pin down that nothing numerical moves: the same fake penalty and variance give the same matrices with the source on and off, with the same number of calls. Then, with a listener configured, it should check that n = 8 with iconv = 4 gives no constructor event, that n = 10 gives an information event and n = 3 a warning. A penalty that is NaN everywhere should produce exactly one warning from BXB, and a variance that is zero everywhere exactly one from BAB, about the diagonal.

@@ -4,6 +4,7 @@
  * Only whole blocks count: the trailing n % iconv points fall in no block.
  */
 using System;
+using System.Diagnostics;
 
 using CylaTec.Data;
 using CylaTec.Maths.Matrices;
@@ -33,6 +34,13 @@
 			// Example: n = 10 and iconv = 4 give m_end = 8, so SDim = 2 and points 8 and 9 belong
 			// to no block.
 			m_end = n - n % iconv;
+			if (m_end < m_n)
+			{
+				// Normal for an unfinished last period, but a warning when no whole block is left.
+				g_trace.TraceEvent(m_end > m_beg ? TraceEventType.Information : TraceEventType.Warning, 1,
+					"{0} points in blocks of {1}: {2} whole, points {3}-{4} fall in no block",
+					m_n, m_conv, this.SDim, m_end, m_n - 1);
+			}
 		}
 
         /// <summary>
@@ -43,6 +51,7 @@
         {
             int dim = this.SDim;
             Matrix bxb = new Matrix(dim, dim);
+            BuildTrace trace = new BuildTrace("BXB", this);
             for (int i = 0; i < dim; i++)            
                 for (int j = 0; j <= i; j++)
                 {
@@ -54,8 +63,10 @@
                             d += fn.InvA(k, t);
 
                     bxb[i, j] = d;
+                    trace.Add(i, j, d);
                 }
 
+            trace.Close();
             SymmetricMatrix.FromLower(bxb);
             return bxb;
         }
@@ -67,6 +78,7 @@
         {
             int dim = this.SDim;
             Matrix bab = new Matrix(dim, dim);
+            BuildTrace trace = new BuildTrace("BAB", this);
             for (int i = 0; i < dim; i++)
                 for (int j = 0; j <= i; j++)
                 {
@@ -78,8 +90,10 @@
                             d += var.V(k, t);
 
                     bab[i, j] = d;
+                    trace.Add(i, j, d);
                 }
 
+            trace.Close();
             SymmetricMatrix.FromLower(bab);
             return bab;
         }
@@ -101,6 +115,65 @@
             return z.Range(b, b + m_conv).Sum();
         }
 
+        // Off by default; the host program switches it on under the full name of this class.
+        private static readonly TraceSource g_trace = new TraceSource(typeof(Summation).FullName);
+
+        /// <summary>
+        /// Follows the build of one block-aggregated matrix and reports on it in at most three
+        /// events, whatever its dimension. It only looks at the entries.
+        /// </summary>
+        private sealed class BuildTrace
+        {
+            private readonly string m_name;
+            private readonly Summation m_owner;
+            private readonly Stopwatch m_watch = Stopwatch.StartNew();
+            private int m_count;
+            private int m_bad, m_badRow, m_badCol;
+            private int m_low, m_lowRow;
+
+            public BuildTrace(string name, Summation owner)
+            {
+                m_name = name;
+                m_owner = owner;
+            }
+
+            public void Add(int i, int j, double d)
+            {
+                m_count++;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    if (m_bad++ == 0)
+                    {
+                        m_badRow = i;
+                        m_badCol = j;
+                    }
+                }
+                else if (i == j && d <= 0 && m_low++ == 0)
+                    m_lowRow = i;
+            }
+
+            public void Close()
+            {
+                m_watch.Stop();
+                if (m_bad > 0)
+                    g_trace.TraceEvent(TraceEventType.Warning, 2,
+                        "{0}: {1} of {2} entries are not finite, first at blocks ({3}, {4}), points {5} by {6}",
+                        m_name, m_bad, m_count, m_badRow, m_badCol, Points(m_badRow), Points(m_badCol));
+                if (m_low > 0)
+                    g_trace.TraceEvent(TraceEventType.Warning, 3,
+                        "{0}: {1} diagonal entries are zero or negative, first at block {2}, points {3}",
+                        m_name, m_low, m_lowRow, Points(m_lowRow));
+                g_trace.TraceEvent(TraceEventType.Verbose, 4, "{0}: {1} entries, {2} terms, {3} ms",
+                    m_name, m_count, (long)m_count * m_owner.m_conv * m_owner.m_conv, m_watch.ElapsedMilliseconds);
+            }
+
+            private string Points(int block)
+            {
+                int b = m_owner.m_beg + block * m_owner.m_conv;
+                return string.Format("{0}-{1}", b, b + m_owner.m_conv - 1);
+            }
+        }
+
         public int SDim
         {
             get { return (m_end - m_beg) / m_conv; }
